The Simulation tab can add and remove property bags but cannot reorder them. The first bag is the one the meta mapping editor offers as source fields. To change that, a user has to delete bags and re-enter them. Add a way to make the focused bag the first one.

The tab's toolbar has two buttons. "Add property bag" appends an empty bag to the rule's SimulationPropertyBags and focuses it. "Remove property bag" deletes the focused bag after a confirmation. New bags always go to the end of the list. The only way to change which bag comes first is to delete bags until the wanted one moves up, then recreate the deleted ones by hand. That position matters: the class summary says the first bag is the one the meta mapping editor offers as source fields. So the order of the list is effectively a setting, and the tab has no way to change it.

I want a third button, "Use as first bag". It moves the focused bag to index 0 of the rule's list. I choose a single move-to-top action rather than a pair of up/down buttons. Only the first position has special meaning, so one click does the whole job. The handler follows RemoveFocusedPropertyBag closely. It takes the focused row as a SimulationPropertyBag and returns quietly when there is no rule or no bag. It removes the bag and then inserts it at position 0, which assumes the collection is probably an IList that supports Insert, as its Add, Remove and IndexOf calls suggest. No confirmation is needed because nothing is lost.

Some edge cases matter. If the bag is already at index 0, the handler returns without touching the list. Afterwards the grid has to show the new order. I call RefreshData and then focus GetRowHandle(0). That converts list index 0 into a row handle, the same way AddPropertyBag does, so focus stays on the moved bag even if the user has sorted the grid by a column. RefreshProperties runs at the end, as it does after Add and Remove, so the lower grid stays bound to the moved bag.

For example, take bags "Sample 1", "Sample 2", "Sample 3" with "Sample 3" focused. Today the mapping editor sees "Sample 1", and the only way to change that is removal. With the new button the list becomes "Sample 3", "Sample 1", "Sample 2", the focused row is still "Sample 3", and the lower grid still shows its properties. A test should check this order and the focused row, and that pressing the button on the first bag leaves the list unchanged.

@@ -46,6 +46,9 @@
             btnRemove.Click += (_s, _e) => RemoveFocusedPropertyBag();
             buttons.Controls.Add(btnAdd);
             buttons.Controls.Add(btnRemove);
+            var btnMakeFirst = new SimpleButton { Text = "Use as first bag", Width = 130 };
+            btnMakeFirst.Click += (_s, _e) => MoveFocusedPropertyBagToTop();
+            buttons.Controls.Add(btnMakeFirst);
 
             m_gcBags.MainView = m_gvBags;
             m_gcBags.Dock = DockStyle.Top;
@@ -129,6 +132,23 @@
             RefreshProperties();
         }
 
+        private void MoveFocusedPropertyBagToTop()
+        {
+            var bag = m_gvBags.GetFocusedRow() as SimulationPropertyBag;
+            if (m_importRule == null || bag == null)
+                return;
+            // The first bag is the one the meta mapping editor offers as source fields.
+            if (m_importRule.SimulationPropertyBags.IndexOf(bag) == 0)
+                return;
+
+            m_importRule.SimulationPropertyBags.Remove(bag);
+            m_importRule.SimulationPropertyBags.Insert(0, bag);
+            m_gvBags.RefreshData();
+            // List index 0 is turned into a row handle, so focus stays on the moved bag.
+            m_gvBags.FocusedRowHandle = m_gvBags.GetRowHandle(0);
+            RefreshProperties();
+        }
+
         private void RefreshProperties()
         {
             var bag = m_gvBags.GetFocusedRow() as SimulationPropertyBag;
